Every sample template these tests build carries names in English only. That means no test can show that a company, its departments, units or lists keep a second language through create, update and read, or that a read picks the language it was asked for. Today, asking a sample for any key other than en simply throws. I want a second sample template with the same structure in which every name, description and list item also has a French entry. The existing English-only template must stay exactly as it is, so current tests keep working.

Right now every name dictionary in the sample builders comes from Names, and Names creates a dictionary with a single "en" entry. Item, Department and the Template initializer all call Names directly. So CompanyName, the department names and descriptions, the unit name and every list item have exactly one key. For Template().CompanyName, the "en" key gives "Acme" and the "fr" key throws KeyNotFoundException. The header comment says this is why tests read names back through en. It also means the language half of the placeholder model is never exercised: a mapping that dropped every key except en, or a read that ignored the requested language, would pass every current test.

The obvious fix is to make Names or Template always emit two keys. That would break what the current tests rely on. They build Samples.Names("Acme Two") and Samples.Names("Accounts") and compare those against what comes back. They also call Samples.Template(tenantId) and expect the template they get today. Changing the default would quietly change every assertion that compares whole dictionaries. So the English-only path has to stay unchanged, and the two-language version has to sit beside it as a separate entry point. Tests that want a second language then opt in to it.

The code already shows the seam. The template, the items and the departments differ only in which function turns a sample name into a dictionary. I will pull the template body into a private Build that takes that function as a Func<string, Dictionary<string, NameProperty>>. Template(tenantId) becomes Build(tenantId, Names), and a new BilingualTemplate(tenantId) becomes Build(tenantId, BilingualNames). Item and Department get private overloads that take the same function. Their public signatures forward with Names, so Item("Head office") and Department("Finance", lead) behave exactly as before. Overload resolution stays unambiguous. The public Department takes two parameters and the private one needs three, so a two-argument call can only bind to the public one. The public Item takes one argument and the private one takes two. Copying the whole template initializer a second time would be shorter to write, but the two copies would drift apart the first time someone adds a list to one of them.

For the second language I want fixed, readable values rather than something derived such as a prefixed English string. With real translations an assertion reads naturally, and a test can tell at a glance whether it got the en or the fr entry. A small table maps each sample name to its French text. That includes the composed descriptions, because Department builds them as name + " team". With the table, "Finance team" becomes "Équipe finances" instead of a half-translated string. Acme maps to "Acme SA" and not to itself, so the company name differs between languages and a read that returns the wrong key is caught. Translate falls back to the input for any name outside the table. Tests set their own names, for example "Acme Renamed", and passing those through BilingualNames should still produce two keys rather than throw.

Some things stay as they are. LeadId is still static and is still used for the Engineering lead in both templates, so GetDepartmentsByLeadUserId tests work with either one. Only the lead's name dictionary gains the fr key. Ids are still fresh on every call. Addresses, CompanyID, ShortCode, the industry and the unit settings are not names, so they are untouched. The unit's own department is still separate from the company departments and now gets bilingual names through the same function.

Two examples. Samples.Template() gives CompanyName with one key, en → "Acme", and Departments[0].DepartmentDescription with one key, en → "Finance team". That is identical before and after. Samples.BilingualTemplate() gives CompanyName with en → "Acme" and fr → "Acme SA", and Departments[0].DepartmentDescription with en → "Finance team" and fr → "Équipe finances". Units[0].UnitDepartments[0].DepartmentName gets en → "North sales" and fr → "Ventes nord".

The second language code is exposed as SecondLanguage, so tests that read or request it do not repeat the literal. The comments have to change as well. The file header currently claims names are English-only. The Names summary says each name dictionary holds only the en key, and that is now true only of Names itself. Both need rewording so they do not mislead.

The tests that should follow will build a BilingualTemplate, create it, and read it back to check that the fr entry of the company name, a department description and a unit list item survive. They will update the fr entry alone and check that en is untouched. They will check that a read with the French language returns the fr text. One test should also pin the fallback: BilingualNames("Acme Renamed") has "Acme Renamed" under both keys.

Nothing outside the test project depends on these builders, so no stored format or protocol is affected. The only new public members are BilingualTemplate, BilingualNames, Translate and SecondLanguage. All of them are additive.

@@ -1,6 +1,6 @@
 /*
- * Builds sample templates and their parts with fresh ids on every call. Names are English-only,
- * which is why the tests read them back through the en key.
+ * Builds sample templates and their parts with fresh ids on every call. Template names are
+ * English-only, so tests read them back through the en key; BilingualTemplate adds a fr key too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,55 @@
     public static readonly Guid LeadId = Guid.NewGuid();
 
     /// <summary>
-    /// Each name dictionary holds only the en key, so reading any other key would throw
+    /// Each dictionary from Names holds only the en key, so reading any other key would throw
     /// KeyNotFoundException.
     /// </summary>
     public static Dictionary<string, NameProperty> Names(string name) => new() { ["en"] = new NameProperty { Name = name } };
 
-    public static IdMultiLingualNamesDict Item(string name) => new() { Id = Guid.NewGuid(), Names = Names(name) };
+    /// <summary>The second language that BilingualNames and BilingualTemplate fill in.</summary>
+    public const string SecondLanguage = "fr";
+
+    private static readonly Dictionary<string, string> French = new()
+    {
+        ["Acme"] = "Acme SA", ["Head office"] = "Siège", ["Engineer"] = "Ingénieur",
+        ["Finance"] = "Finances", ["Finance team"] = "Équipe finances",
+        ["Engineering"] = "Ingénierie", ["Engineering team"] = "Équipe ingénierie", ["Lead"] = "Responsable",
+        ["North"] = "Nord", ["North office"] = "Bureau nord",
+        ["North sales"] = "Ventes nord", ["North sales team"] = "Équipe ventes nord",
+        ["Manager"] = "Gestionnaire", ["Full time"] = "Temps plein", ["Resignation"] = "Démission"
+    };
+
+    /// <summary>
+    /// The fr text for a sample name; a name outside the table, such as one a test sets itself,
+    /// comes back unchanged.
+    /// </summary>
+    public static string Translate(string name) => French.TryGetValue(name, out var translated) ? translated : name;
+
+    /// <summary>
+    /// Holds both the en key and the SecondLanguage key, so tests can check that a second language
+    /// survives a round trip and that reads pick the requested one.
+    /// </summary>
+    public static Dictionary<string, NameProperty> BilingualNames(string name) => new()
+    {
+        ["en"] = new NameProperty { Name = name },
+        [SecondLanguage] = new NameProperty { Name = Translate(name) }
+    };
+
+    public static IdMultiLingualNamesDict Item(string name) => Item(name, Names);
+
+    private static IdMultiLingualNamesDict Item(string name, Func<string, Dictionary<string, NameProperty>> names) =>
+        new() { Id = Guid.NewGuid(), Names = names(name) };
 
     /// <summary>
     /// The description appends team to the name, so Finance gets Finance team; the lead stays null
     /// unless one is passed.
     /// </summary>
-    public static DepartmentPlaceholderTypeDto Department(string name, IdMultiLingualNamesDict lead = null) => new()
+    public static DepartmentPlaceholderTypeDto Department(string name, IdMultiLingualNamesDict lead = null) => Department(name, Names, lead);
+
+    private static DepartmentPlaceholderTypeDto Department(
+        string name, Func<string, Dictionary<string, NameProperty>> names, IdMultiLingualNamesDict lead) => new()
     {
-        Id = Guid.NewGuid(), DepartmentName = Names(name), DepartmentDescription = Names(name + " team"),
+        Id = Guid.NewGuid(), DepartmentName = names(name), DepartmentDescription = names(name + " team"),
         DepartmentLead = lead, IsActive = true
     };
 
@@ -48,23 +83,31 @@
     /// A null tenantId leaves the template on the host side; tests that check tenant isolation pass
     /// their own tenant id.
     /// </summary>
-    public static CompanyPlaceholderDto Template(Guid? tenantId = null) => new()
+    public static CompanyPlaceholderDto Template(Guid? tenantId = null) => Build(tenantId, Names);
+
+    /// <summary>
+    /// The same template with every name, description and list item in both en and SecondLanguage,
+    /// for tests that check a non-English language is stored and read back.
+    /// </summary>
+    public static CompanyPlaceholderDto BilingualTemplate(Guid? tenantId = null) => Build(tenantId, BilingualNames);
+
+    private static CompanyPlaceholderDto Build(Guid? tenantId, Func<string, Dictionary<string, NameProperty>> names) => new()
     {
         Id = Guid.NewGuid(),
         TenantId = tenantId,
-        CompanyName = Names("Acme"),
+        CompanyName = names("Acme"),
         CompanyID = "ACME-01",
         ShortCode = "ACME",
         CompanyIndustry = CompanyIndustryEnum.Manufacturing,
         UnitsAllowed = true,
         AllowedUnitLevels = 2,
         Addresses = new HashSet<Address> { new() { AddressLine = "1 Main St", City = "Springfield" } },
-        WorkLocations = new List<IdMultiLingualNamesDict> { Item("Head office") },
-        Designations = new List<IdMultiLingualNamesDict> { Item("Engineer") },
+        WorkLocations = new List<IdMultiLingualNamesDict> { Item("Head office", names) },
+        Designations = new List<IdMultiLingualNamesDict> { Item("Engineer", names) },
         Departments = new List<DepartmentPlaceholderTypeDto>
         {
-            Department("Finance"),
-            Department("Engineering", new IdMultiLingualNamesDict { Id = LeadId, Names = Names("Lead") })
+            Department("Finance", names, null),
+            Department("Engineering", names, new IdMultiLingualNamesDict { Id = LeadId, Names = names("Lead") })
         },
         Units = new List<UnitPlaceholderTypeDto>
         {
@@ -72,13 +115,13 @@
             {
                 // The unit's department is separate from the two company departments, so company
                 // reads and unit reads return different lists.
-                Id = Guid.NewGuid(), UnitName = Names("North"),
-                UnitWorkLocations = new List<IdMultiLingualNamesDict> { Item("North office") },
-                UnitDepartments = new List<DepartmentPlaceholderTypeDto> { Department("North sales") }
+                Id = Guid.NewGuid(), UnitName = names("North"),
+                UnitWorkLocations = new List<IdMultiLingualNamesDict> { Item("North office", names) },
+                UnitDepartments = new List<DepartmentPlaceholderTypeDto> { Department("North sales", names, null) }
             }
         },
-        Roles = new HashSet<IdMultiLingualNamesDict> { Item("Manager") },
-        EmployementTypes = new HashSet<IdMultiLingualNamesDict> { Item("Full time") },
-        SeparationCategoryReasons = new HashSet<SeparationCategoryReasonObject> { new() { Id = Guid.NewGuid(), Category = Names("Resignation") } }
+        Roles = new HashSet<IdMultiLingualNamesDict> { Item("Manager", names) },
+        EmployementTypes = new HashSet<IdMultiLingualNamesDict> { Item("Full time", names) },
+        SeparationCategoryReasons = new HashSet<SeparationCategoryReasonObject> { new() { Id = Guid.NewGuid(), Category = names("Resignation") } }
     };
 }
